The server settings dialog's Blocked Databases page can only take databases off the blocked list. There is no way to block a database from here, so the dialog cannot be used to set up which databases a server's analyses should skip. The page should let the user type a database name and add it to the list. Blocking should not be offered for an empty name, one already on the list in any letter case, or one longer than a database name can be, and the page should say why. Enter in the name box should block the name rather than close the dialog. Added names are saved with OK and discarded with Cancel, like every other edit.

Today the Blocked Databases page is a single `ListBox` filled from `server.BlockedDatabases`, with an Unblock button under it. The only edit the page allows is removing selected items. Save then writes `_databases.Items.Cast<string>()` back into `_server.BlockedDatabases`, and that is the only way the configuration's blocked databases can change. So the saved list can only shrink. The dialog is opened on the BlockedDatabases page as one of its three entry points, yet the page cannot do what its title suggests: let the user decide which databases are blocked.

The list box is already the working copy for databases. Save replaces the configuration's list with the items the box holds at that moment. That makes the natural design simple. Adding a database means adding a string item to `_databases.Items`. Save and the Cancel behaviour keep working unchanged, and the Unblock handler's removal loop does too, because they already treat the list's items as the truth. I do not need a separate `List<string>` like `_blocked` on the recommendations side. That list exists only because the grid is data-bound and its rows carry `BlockedRecommendation` objects. The list box holds the strings directly.

For input I use a text box with a Block button beside it, in a row above the list. I considered a separate prompt dialog opened from a second button next to Unblock. `AddPage` only knows how to dock a single Unblock button, though. A modal prompt inside a modal dialog is also clumsier than typing straight into the page. So I keep `AddPage` as it is and instead pass it a `Panel` that contains the entry row, a hint label and the list. `AddPage` adds its content first and then the Unblock button docked at the bottom. The panel is docked to fill, so it takes whatever the button leaves, just as the bare list did.

Docking order inside that panel matters. WinForms docks the most recently added control first. So I add the fill-docked list first, then the top-docked hint, then the top-docked entry row. The entry row ends up at the very top, the hint sits under it, and the list fills the rest. The entry row is a three-column `TableLayoutPanel`, following the way the General page is already built with a `TableLayoutPanel`. The columns are an auto-sized "Database:" label, a 100 percent column for the text box anchored left and right, and an auto-sized Block button.

Validation happens while the user types rather than when they press Block. `TextChanged` calls a method that trims the text and works out whether it can be blocked. It enables the Block button only when the name is non-empty and has no objection, and it puts the objection, if there is one, into the hint label. There are two objections. The first is a name already in the list, compared with `StringComparison.OrdinalIgnoreCase`, because database names on the server are normally case-insensitive and the list should not hold "Sales" and "sales" as two entries. The second is a name longer than 128 characters, which is the most an identifier can have. An empty or all-blank name gives no hint text: it is simply not blockable yet, and showing an error before the user has typed anything would be noise.

Blocking trims the name, checks it again (the button could be reached through Enter), and appends it with `Items.Add`. The returned index is used to make the new item the only selection, so the user can see where it went. The text box is then cleared and refocused, which makes several names in a row easy to type. Clearing fires `TextChanged`, which disables the button and empties the hint again. New names go at the end rather than into a sorted position. Setting `Sorted` on the list box would reorder the names loaded from the configuration, and Save would then write them back in a different order than they came in, a change nobody asked for.

Enter needs care. The form's `AcceptButton` is the OK button, so pressing Enter in the new text box would save and close the dialog with the typed name not yet blocked. While the text box has focus I switch `AcceptButton` to the Block button, and on `Leave` I switch it back to OK. When the name is invalid the Block button is disabled, and `PerformClick` on a disabled button does nothing. Enter on a duplicate therefore neither closes the dialog nor adds anything, which is what the user would expect with the hint showing the reason. Clicking OK with the mouse moves focus out of the text box first, so the accept button is already restored by then. It would not matter anyway, since OK's click handler runs Save and sets the result directly.

A name typed but never blocked is not saved. I considered blocking a pending valid name automatically when OK is pressed. But that would silently ignore a pending invalid name, and the button plus hint already show clearly whether the name is in the list. Only items in the list are written back, which keeps Save's rule exactly as it is.

The Unblock handler for databases also has to refresh the Block state. Suppose the user types "tempdb" while it is still in the list. Block is disabled and the hint says it is already blocked. If they then unblock "tempdb" from the list, the typed name becomes valid, and the button and hint must reflect that without another keystroke. So after the removal loop the handler calls the same update method.

As an example, take a configuration whose `BlockedDatabases` is "Sales", "tempdb". With the present code the user opens the page, can select either entry and unblock it, and OK writes back a subset of those two names. Nothing else is possible. With the new page, typing " sales " trims to "sales". That matches "Sales" ignoring case, so Block stays disabled and the hint reads "This database is already blocked." Typing "Archive" enables Block. Pressing Enter appends it, selects it and clears the box, and OK then writes "Sales", "tempdb", "Archive" into the configuration before `CommonSettings.Default.Save()` persists it. Pressing Cancel instead leaves the configuration's list exactly as it was, because only the list box was touched.

Callers are unaffected. The constructor signature, the `Page` enum and its values, and the `BlockedRecommendation` class keep their shape. The main form opens the dialog as before, and the tests that drive the recommendations grid find the same grid bound to the same row objects. The databases page keeps its tab index, because the `AddPage` calls stay in the same order. Save's statement that databases are replaced as a whole by the working copy still holds, but its comment speaks of "what remains", which is no longer accurate once names can be added. I reword it. The file's opening comment and the class summary also describe the databases page only as something to remove from, so both are updated to mention Block alongside Unblock.

A test should pin down several things. Blocking a new name appends it and it is saved on OK. A name differing only in case from an existing entry, or padded with spaces, is refused, with the Block button disabled. A 129-character name is refused and a 128-character one accepted. Enter in the name box adds the name and leaves the dialog open. Cancel after blocking leaves `BlockedDatabases` unchanged. After unblocking a name, the same name typed in the box becomes blockable again.

@@ -1,9 +1,9 @@
 /*
  * Edits one ServerConfiguration in three tabs: login and server kind, blocked recommendations in a
- * grid, and blocked databases in a list. The constructor copies the configuration's values into
- * controls and working lists, and edits, including Unblock, change only those copies. Save, run
- * from OK, writes them all back into the configuration and persists CommonSettings.Default, so
- * Cancel leaves the configuration untouched.
+ * grid, and blocked databases in a list that names can also be typed into. The constructor copies
+ * the configuration's values into controls and working lists, and edits, including Block and
+ * Unblock, change only those copies. Save, run from OK, writes them all back into the configuration
+ * and persists CommonSettings.Default, so Cancel leaves the configuration untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A server's settings: general (the login and what kind of server it is), the recommendations and the
-    /// databases that its analyses leave out. OK saves them.
+    /// databases that its analyses leave out. Databases can be added to the blocked list as well as
+    /// taken off it. OK saves them.
     /// </summary>
     public class ServerSettingsDialog : Form
     {
@@ -50,6 +51,16 @@
         private readonly CheckBox _oltp = new CheckBox { Text = "Online Transaction Processing (OLTP)", AutoSize = true };
         private readonly UltraGrid _recommendations = new UltraGrid { Dock = DockStyle.Fill };
         private readonly ListBox _databases = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+        /// <summary>
+        /// The name of a database to add to the blocked list; Block, or Enter while it has the
+        /// focus, adds it.
+        /// </summary>
+        private readonly TextBox _newDatabase = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Right };
+        private readonly Button _blockDatabase = new Button { Text = "Block", AutoSize = true, Enabled = false };
+        /// <summary>Says why the typed name cannot be blocked, and is empty when it can.</summary>
+        private readonly Label _databaseHint = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20, ForeColor = SystemColors.GrayText };
+        /// <summary>The most characters a database name (an identifier on the server) can have.</summary>
+        private const int MaxDatabaseNameLength = 128;
         /// <summary>
         /// Working copy bound to the grid; Unblock removes from it, and Save turns what is left
         /// back into IDs.
@@ -102,12 +113,31 @@
             AddPage("Blocked Recommendations", _recommendations, (s, e) => Unblock());
 
             _databases.Items.AddRange(server.BlockedDatabases.Cast<object>().ToArray());
-            AddPage("Blocked Databases", _databases, (s, e) =>
+            // Above the list, a row for typing the name of a database to block: the text box takes
+            // the spare width and the Block button sits at its right.
+            var entry = new TableLayoutPanel { Dock = DockStyle.Top, ColumnCount = 3, AutoSize = true };
+            entry.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            entry.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            entry.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            entry.Controls.Add(new Label { Text = "Database:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+            entry.Controls.Add(_newDatabase, 1, 0);
+            entry.Controls.Add(_blockDatabase, 2, 0);
+            var databasesPage = new Panel { Dock = DockStyle.Fill };
+            // Docked controls are laid out from the last added, so the entry row goes to the top,
+            // the hint below it, and the list, added first, fills what they leave.
+            databasesPage.Controls.Add(_databases);
+            databasesPage.Controls.Add(_databaseHint);
+            databasesPage.Controls.Add(entry);
+            _newDatabase.TextChanged += (s, e) => UpdateBlockDatabase();
+            _blockDatabase.Click += (s, e) => BlockDatabase();
+            AddPage("Blocked Databases", databasesPage, (s, e) =>
             {
                 // The selection is copied first because removing items changes SelectedItems
                 // during the loop.
                 foreach (object db in _databases.SelectedItems.Cast<object>().ToList())
                     _databases.Items.Remove(db);
+                // A name that was just unblocked may already be typed and can now be blocked again.
+                UpdateBlockDatabase();
             });
             _tabs.SelectedIndex = (int)page;
 
@@ -122,6 +152,10 @@
             Controls.Add(_tabs);
             Controls.Add(buttons);
             AcceptButton = ok;
+            // While a database name is being typed, Enter blocks it instead of saving and closing
+            // the dialog; a disabled Block button ignores it.
+            _newDatabase.Enter += (s, e) => AcceptButton = _blockDatabase;
+            _newDatabase.Leave += (s, e) => AcceptButton = ok;
             CancelButton = cancel;
         }
 
@@ -151,6 +185,47 @@
             _recommendations.DataSource = new List<BlockedRecommendation>(_blocked);
         }
 
+        /// <summary>
+        /// Enables Block only for a name that can be blocked, and shows why not for one that is
+        /// typed but cannot. An empty name gets no hint.
+        /// </summary>
+        private void UpdateBlockDatabase()
+        {
+            string name = _newDatabase.Text.Trim();
+            string reason = name.Length == 0 ? null : WhyNotBlockable(name);
+            _blockDatabase.Enabled = name.Length > 0 && reason == null;
+            _databaseHint.Text = reason ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the trimmed name cannot be blocked, or null when it can. Names are compared
+        /// without regard to case, as the server usually does, so the list does not get two
+        /// spellings of one database.
+        /// </summary>
+        private string WhyNotBlockable(string name)
+        {
+            if (name.Length > MaxDatabaseNameLength)
+                return "A database name can have at most " + MaxDatabaseNameLength + " characters.";
+            if (_databases.Items.Cast<string>().Any(db => string.Equals(db, name, StringComparison.OrdinalIgnoreCase)))
+                return "This database is already blocked.";
+            return null;
+        }
+
+        private void BlockDatabase()
+        {
+            string name = _newDatabase.Text.Trim();
+            if (name.Length == 0 || WhyNotBlockable(name) != null)
+                return;
+            // New names go to the end, after the ones loaded from the configuration, so their
+            // order is kept, and the new one becomes the only selection so the user sees it.
+            int index = _databases.Items.Add(name);
+            _databases.ClearSelected();
+            _databases.SelectedIndex = index;
+            // Clearing the box disables Block again through TextChanged.
+            _newDatabase.Clear();
+            _newDatabase.Focus();
+        }
+
         private void Save()
         {
             if (!_server.ConnectionInfo.UseIntegratedSecurity)
@@ -160,8 +235,8 @@
             }
             _server.IsProductionServer = _production.Checked;
             _server.IsTransactionServer = _oltp.Checked;
-            // The recommendations and databases are replaced as a whole by what remains in the
-            // working copies.
+            // The recommendations and databases are replaced as a whole by the working copies:
+            // the recommendations left after Unblock, and the databases left or added by Block.
             _server.BlockedRecommendations = _blocked.Select(b => b.ID).ToList();
             _server.BlockedDatabases = _databases.Items.Cast<string>().ToList();
             CommonSettings.Default.Save();
